While a long document is being produced, nothing tells the surrounding code when a page has reached the file. The page count can be polled, but it stands still without explanation once pages wait for the final value of a counter, because those pages are only written at the end. We want to be able to follow the output: a notification for each page once its objects are written, giving its position in the file, its layout and how many pages still wait, plus a way to ask for the waiting number at any time. What is written must not change.

The tracker is the one place where a finished PageLayout becomes part of the file, yet the only thing it says about its progress is GetPageCount, a plain number of pages written. Anyone who wants to show progress or act per page has to poll that number around every AddLogicalPage call, and has to guess what it means when it does not move.

It does not move in a case that is quite normal. AddLogicalPage asks rc.HoldPage(logicalPage) first, and when that returns true the method simply returns. The method is void, so the caller cannot tell a page that was written from one that was put aside. The comment above the check says that a custom-counter-max on this page or before makes it wait, so from the first such page on, the following pages are probably all put aside until Finish takes them back with TakeHeldPages.

Take a document of five pages where the third needs the final counter value. Under the present lines GetPageCount gives 1, then 2, and then stays at 2 through the third, fourth and fifth calls. The last three pages are written one after another inside Finish, and nobody outside learns of it until Finish returns. From the outside, a document that waits and one that has stalled look the same.

What I want is an event raised at the moment a page's objects have gone through WriteObjects, plus a number for the pages that wait. With both, the same document reports page 1 with 0 waiting and page 2 with 0 waiting. GetHeldPageCount then climbs to 1, 2 and 3 as the remaining pages are put aside, and during Finish the event comes with page 3 and 2 waiting, page 4 and 1 waiting, page 5 and 0 waiting. A three-page document with no such counter just reports 1, 2 and 3, each with 0 waiting.

One alternative is to let AddLogicalPage return a bool that says whether the page was written. That would help the caller that hands over pages, but not during Finish, where the tracker itself calls AddLogicalPage for each held page and no outside code is in between. The held pages are precisely the ones that are hard to follow, so a return value solves the easy half. An event raised at the end of AddLogicalPage covers both routes with a single line, since both go through that method.

The place of the call matters. pageCount is raised before the rendered objects are collected, and WriteObjects comes last. If I raise the event after WriteObjects, a handler sees GetPageCount equal to the page number it is given, and the page has already been passed to the writer. Raising it where the count goes up would announce a page whose objects are still in memory, and if writing then threw, the announcement would be wrong. A page whose drawing or writing fails is therefore never reported.

For the waiting number, the tracker can keep its own count: one up in the HoldPage branch, one down in Finish as each held page is taken up. I do the subtraction before the page is drawn, so that the page being written no longer counts among those that wait when its own event arrives. It also stays correct if HoldPage were ever to put a page aside again during Finish, because the branch would simply add it back. Asking the render context for the number would be more direct, but I know of no member there for it, and taking the held pages out just to count them would disturb them.

The subtraction only happens while the count is above zero. The held pages come from the render context, not from the tracker, so in principle Finish could meet a page that was put aside by way of another tracker on the same context. That is probably not how the program is used, but a negative number of waiting pages would be nonsense in a progress display, and the condition costs nothing.

The event carries a small argument object with the PageLayout, the page number and the number still waiting. The page number is the position in the file, counted from 1, and not whatever number is printed on the page; I say so in its comment because the two are easily confused. I nest the type in PageTracker, since it has no meaning elsewhere, and give it Get methods like GetPageCount instead of properties. System.EventHandler is written with its namespace, so no import is needed.

Existing callers are not affected. LogicalPageHandler creates the tracker with new PageTracker(rc) and calls AddLogicalPage, while PageContext and PdfFile call Finish; all of those signatures stay. With no subscriber the event is null, the argument object is not even created, and the objects passed to WriteObjects are the same as before. A subscriber can attach to the tracker that RenderContext gives out through dtr, as PageContext already obtains it there.

A handler runs synchronously, and an exception from it travels up through AddLogicalPage. I leave that as it is: the page has been written and counted by then, and swallowing errors from foreign code would hide them. The nodes of the /Pages tree, which Finish writes after the last page, raise no event because they are not pages. The comment on Finish has to mention the held pages now, as that is where their notifications come from.

A test should pin down the five-page case above: the page numbers 1 to 5 in order, the waiting numbers 0, 0, 2, 1, 0, and GetHeldPageCount at 3 before Finish and 0 after it. A second test should check in the handler that GetPageCount matches the reported page number and that the reported layout is the one handed in. A third should produce the same document with and without a subscriber and compare the page objects, to show that listening has no influence on the output.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Writes the finished pages of a document: each PageLayout is drawn onto a PDF Page, the page is
 /// added to the /Pages tree and its objects are written to the file at once. Also keeps the line
-/// destinations (BoxLayout) registered while pages are drawn.
+/// destinations (BoxLayout) registered while pages are drawn, and reports each page through
+/// PageWritten once its objects are written.
 /// </summary>
 internal partial class PageTracker
 {
@@ -25,6 +26,17 @@
 	private int pageCount = 0;
 	private bool finished = false;
 
+	/// <summary>
+	/// the pages put aside by AddLogicalPage and not yet taken up again by Finish
+	/// </summary>
+	private int heldPageCount = 0;
+
+	/// <summary>
+	/// Raised after the objects of a page are written, in the order of the pages in the file. Held
+	/// pages are reported while Finish writes them.
+	/// </summary>
+	public event System.EventHandler<PageWrittenEventArgs> PageWritten;
+
 	public PageTracker(RenderContext rc)
 	{
 		renderContext = rc;
@@ -43,6 +55,7 @@
 		// a custom-counter-max on this page or before waits for the final value of its counter
 		if (rc.HoldPage(logicalPage))
 		{
+			heldPageCount++;
 			return;
 		}
 		Page page = new Page(rc, logicalPage);
@@ -62,11 +75,12 @@
 		objects.AddRange(pendingObjects);
 		pendingObjects.Clear();
 		WriteObjects(rc, objects);
-	}
-
-	/// <summary>
-	/// Completes the /Pages tree after the last page and writes its nodes. Called once, before the
-	/// file is ended.
+		ReportPageWritten(logicalPage);
+	}
+
+	/// <summary>
+	/// Writes the held pages, each reported through PageWritten, then completes the /Pages tree and
+	/// writes its nodes. Called once, before the file is ended.
 	/// </summary>
 	public void Finish(RenderContext rc)
 	{
@@ -81,6 +95,11 @@
 		}
 		foreach (PageLayout held in rc.TakeHeldPages())
 		{
+			// the page taken up now no longer counts as waiting when it is reported
+			if (heldPageCount > 0)
+			{
+				heldPageCount--;
+			}
 			rc.UpdateDeferredAreas();
 			// as when it was laid out, the flow hangs under the body region while the page is written
 			RegionArea body = held.GetBodyRegionOrNull();
@@ -158,4 +177,59 @@
 	{
 		return pageCount;
 	}
+
+	/// <summary>
+	/// the number of pages that wait for the final value of a counter and are not yet written
+	/// </summary>
+	public int GetHeldPageCount()
+	{
+		return heldPageCount;
+	}
+
+	private void ReportPageWritten(PageLayout logicalPage)
+	{
+		System.EventHandler<PageWrittenEventArgs> handler = PageWritten;
+		if (handler != null)
+		{
+			handler(this, new PageWrittenEventArgs(logicalPage, pageCount, heldPageCount));
+		}
+	}
+
+	/// <summary>
+	/// Describes a page that was just written.
+	/// </summary>
+	public class PageWrittenEventArgs : System.EventArgs
+	{
+		private PageLayout layout;
+		private int pageNumber;
+		private int heldPages;
+
+		public PageWrittenEventArgs(PageLayout layout, int pageNumber, int heldPages)
+		{
+			this.layout = layout;
+			this.pageNumber = pageNumber;
+			this.heldPages = heldPages;
+		}
+
+		public PageLayout GetLayout()
+		{
+			return layout;
+		}
+
+		/// <summary>
+		/// the position of the page in the file, from 1 (not the number printed on the page)
+		/// </summary>
+		public int GetPageNumber()
+		{
+			return pageNumber;
+		}
+
+		/// <summary>
+		/// the number of pages still waiting after this one
+		/// </summary>
+		public int GetHeldPageCount()
+		{
+			return heldPages;
+		}
+	}
 }
